Both snake hint controllers choose their targets with a hand-written cascade: one field per target, an if/else-if chain that fills the first empty field, and a null check that lists every field again. The two-target and three-target controllers differ only in how many targets they need, yet each spells the logic out separately and a step longer. Any change in target count means touching the fields, the chain, the check and the getters together. Target selection should read the same in both controllers, differ only in the count, and behave exactly as it does today.

Both controllers do the same thing when they pick targets. StartAction walks the element-length list, skips nulls, and puts each non-null entry into the first of its target fields that is still empty. In the two-target controller that is a chain of `if(m_Len1 == null)` and `else if(m_Len2 == null)` with a `break` after the second. The three-target controller repeats the chain with a third branch for `m_Len3`. FindTargetForAction then lists the same fields again in one `||` condition, and each field has its own GetSnakePos getter that differs from the others only in the field it reads.

This is awkward for a concrete reason. The target count is not stated anywhere. It follows from how many fields exist, how many branches the chain has, where the `break` sits and how many operands the null check has. The two classes already drift apart here: in the two-target version the `break` belongs to the second branch, and in the three-target version it moves to the third. A maintainer who adds a target, or copies the controller for a four-target hint, has to keep four places in step, and nothing flags a missed one.

I want to hold the targets in one array sized to the count, `new EltLength[2]` in the first controller and `new EltLength[3]` in the second. After that, the fill loop and the completeness check are the same text in both classes. The loop keeps an index of the next free slot. Before scanning it moves that index past any slots already filled. It then places each non-null list entry at that index and stops once the index reaches the array length. The check becomes "is there still a null slot", which I can write as `System.Array.IndexOf(m_Lens, null) >= 0`. That uses the standard library fully qualified, so the file's single `using UnityEngine;` stays as it is. The getters keep their names, because the move, tap and fade starters call them by name. Only their bodies change, so each one reads its slot by index.

I also considered going further and turning the getters into one indexed accessor, or collapsing the per-step starters. Both would change a good many call sites throughout the state machines and would mix a second concern into this work. The starters are a separate kind of duplication. The weakness I am fixing here is the way targets are collected and counted, and keeping the getters as thin per-slot reads keeps the change confined to that. I also thought about a shared static fill routine, but the loop reads the list through `LvInst`, which is probably an instance member of the base, so a static helper would need the list handed in and would not save much over two identical four-line loops.

Keeping behaviour identical needs the most care, because the fields are filled once and never cleared, and StartAction may run more than once. Today the chain always fills the first empty field. Since fields are only ever filled by this chain and in order, the filled ones always form a prefix: `m_Len2` is never set while `m_Len1` is null. Starting the new index at the first null slot and filling forward is therefore the same rule written once. I will record that prefix property in the field comment so the next reader does not have to work it out again.

Take the two-target controller with the list `[null, A, B, C]`. The present code skips the null, puts A in `m_Len1`, then B in `m_Len2` and breaks. The new code starts with `next` at 0, skips the null, writes A to slot 0 and B to slot 1, and the loop condition `next < m_Lens.Length` ends the scan. Both give A then B. For the three-target controller with `[A, null, B, C, D]`, the present chain gives A, B, C and breaks. The new loop fills slots 0, 1 and 2 with A, B and C, and D is never reached.

The partial case is subtler and is the one a test should pin down. Suppose the first StartAction sees `[null, A]`. Today `m_Len1` becomes A, `m_Len2` stays null, and FindTargetForAction returns false. With the array, slot 0 is A and slot 1 is null. `IndexOf` returns 1, which is at least 0, so the method also returns false. Now suppose a later StartAction sees `[null, A, B]`. The present chain finds A first, sees `m_Len1` filled and `m_Len2` empty, and sets `m_Len2` to A, the same element as the first target, then breaks. The new code skips slot 0 because it is filled, starts `next` at 1, puts A in slot 1, and stops. Both end with the pair A, A. I am not correcting that quirk. The task is to keep behaviour, and a test should assert this exact outcome so that nobody "fixes" it by accident.

When every slot is already filled, the present loop still walks the whole list and does nothing. The new loop's header condition is false from the start, so it does not iterate at all. The targets are unchanged either way. The only difference is fewer reads of a list whose entries are never modified here.

An empty list, or a list of only nulls, leaves every slot null in both versions, and the check returns false in both. A list that holds the same EltLength twice fills two slots with it in both versions, because neither the old chain nor the new loop compares entries with each other.

The early-return order in FindTargetForAction does not change. The goal-visibility test runs first, then the target check, and in the three-target controller the triangle-count condition is still the last word after that. Only the middle condition is rewritten.

The comments that describe the fill need to follow the new names. The two-target example currently says `m_Len1 = A and m_Len2 = B`. It should name `m_Lens[0]` and `m_Lens[1]`, and still say that a second call changes nothing once both slots are filled. The three-target comment says "the loop breaks only after the third is set". There is no `break` any more, so it should say that the loop stops as soon as all three slots are set. The field comment in the two-target controller, which says the targets are set once and never cleared, remains true and gains the prefix remark.

Nothing outside this file can see the change. The fields and getters are private, the enum is untouched, and the factory that builds these controllers only calls their parameterless constructors, which still exist implicitly. The array initialisers run at construction, just as the `= null` initialisers do now. A test should cover, for both controllers, a list with leading nulls, a list shorter than the target count, and the repeated-StartAction case described above. In each case it should check that the getters read the expected slots and that FindTargetForAction answers as before.

@@ -23,10 +23,9 @@
 	private State m_State;
 	/// <summary>
 	/// Set once by StartAction and never cleared, so every replay of the sequence reuses the same
-	/// two elements.
+	/// two elements. Slots fill in list order, so a null slot is never followed by a filled one.
 	/// </summary>
-	private EltLength m_Len1 = null;
-	private EltLength m_Len2 = null;
+	private EltLength[] m_Lens = new EltLength[2];
 
 	/// <summary>
 	/// Returns true only when goals are visible and StartAction found two targets; with fewer than
@@ -38,7 +37,7 @@
 			return false;
 		}
 
-		if(m_Len1 == null || m_Len2 == null) {
+		if(System.Array.IndexOf(m_Lens, null) >= 0) {
 			return false;
 		}
 
@@ -52,23 +51,18 @@
 		m_State = State.Intro;
 
 		// Nulls are skipped and the first two entries fill the slots in list order, e.g. [null, A,
-		// B, C] gives m_Len1 = A and m_Len2 = B. A second call changes nothing, because both slots
-		// are already filled.
-		for(int i=0; i<LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength.Count; ++i)
+		// B, C] gives m_Lens[0] = A and m_Lens[1] = B. A second call changes nothing, because both
+		// slots are already filled.
+		int next = 0;
+		while(next < m_Lens.Length && m_Lens[next] != null) ++next;
+
+		for(int i=0; i<LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength.Count && next < m_Lens.Length; ++i)
 		{
 			EltLength len = LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength[i];
 
 			if(len == null) continue;
-		
-			if(m_Len1 == null)
-			{
-				m_Len1 = len;				
-			} 
-			else if(m_Len2 == null)
-			{
-				m_Len2 = len;
-				break;
-			}
+
+			m_Lens[next++] = len;
 		}
 	}
 
@@ -76,11 +70,11 @@
 	/// The midpoint is converted to standard GUI coordinates on each call rather than cached.
 	/// </summary>
 	private Vector2 GetSnakePos1() {
-		return GUIUtil.AdaptRealToStd(m_Len1.GetMidPos());
+		return GUIUtil.AdaptRealToStd(m_Lens[0].GetMidPos());
 	}
 
 	private Vector2 GetSnakePos2() {
-		return GUIUtil.AdaptRealToStd(m_Len2.GetMidPos());
+		return GUIUtil.AdaptRealToStd(m_Lens[1].GetMidPos());
 	}
 
 	private void StartMoveToSnake1() {
@@ -350,9 +344,7 @@
 	}
 
 	private State m_State;
-	private EltLength m_Len1 = null;
-	private EltLength m_Len2 = null;
-	private EltLength m_Len3 = null;
+	private EltLength[] m_Lens = new EltLength[3];
 
 	protected override bool FindTargetForAction() {
 
@@ -360,7 +352,7 @@
 			return false;
 		}
 
-		if(m_Len1 == null || m_Len2 == null || m_Len3 == null) {
+		if(System.Array.IndexOf(m_Lens, null) >= 0) {
 			return false;
 		}
 
@@ -376,39 +368,30 @@
 		m_State = State.Intro;
 
 		// The first three non-null entries fill the slots, e.g. [A, null, B, C, D] gives A, B and
-		// C; the loop breaks only after the third is set.
-		for(int i=0; i<LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength.Count; ++i)
+		// C; the loop stops as soon as all three slots are set.
+		int next = 0;
+		while(next < m_Lens.Length && m_Lens[next] != null) ++next;
+
+		for(int i=0; i<LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength.Count && next < m_Lens.Length; ++i)
 		{
 			EltLength len = LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength[i];
 
 			if(len == null) continue;
-		
-			if(m_Len1 == null)
-			{
-				m_Len1 = len;				
-			} 
-			else if(m_Len2 == null)
-			{
-				m_Len2 = len;
-			}
-			else if(m_Len3 == null)
-			{
-				m_Len3 = len;
-				break;
-			}
+
+			m_Lens[next++] = len;
 		}
 	}
 
 	private Vector2 GetSnakePos1() {
-		return GUIUtil.AdaptRealToStd(m_Len1.GetMidPos());
+		return GUIUtil.AdaptRealToStd(m_Lens[0].GetMidPos());
 	}
 
 	private Vector2 GetSnakePos2() {
-		return GUIUtil.AdaptRealToStd(m_Len2.GetMidPos());
+		return GUIUtil.AdaptRealToStd(m_Lens[1].GetMidPos());
 	}
 
 	private Vector2 GetSnakePos3() {
-		return GUIUtil.AdaptRealToStd(m_Len3.GetMidPos());
+		return GUIUtil.AdaptRealToStd(m_Lens[2].GetMidPos());
 	}
 
 	private void StartMoveToSnake1() {
